The archive list lets users tick several measurements, and deletion acts on all ticked rows. The map and the move action do not. The map draws only the last ticked record. Move ignores the ticks entirely: it moves whichever grid row is current and clears every other tick. A user who ticks three records and presses Move moves one record they may not have meant, and loses their selection. Ticked records should be the one selection everywhere. The map should show all of them, and Move should move all of them as one confirmed batch, the way deletion does. When nothing is ticked, Move should keep working from the current row as it does today.

The view model keeps selection state on the records themselves through the IsSelect flag. GetDataGrid(true) toggles it on the current DataGrid row, and GetMapListRecords returns every record whose flag is set. DeleteSelectRecord is built on that list. It loads each flagged entry's XML until one has a report key, refuses the whole batch if any one has a report key, asks once, then deletes every flagged key. That is a coherent multi-selection model, but two other consumers of the selection do not follow it.

The first is CreateSelectedListMap. It takes the flagged list, keeps only MapList.Last(), looks that record up again in MeasureRecords by key, and hands BuildGpsOutputs a one-element collection. So with several records ticked, the map shows only the latest by start time. The existing comments even say so. The lookup by key is redundant, because MapList is already a projection of MeasureRecords. The builder already accepts a collection, so the restriction to one record is a choice made here, not a limitation of the builder.

The second is MoveList. It calls GetSelectRecord, which reads measureRecordsDataGrid.CurrentItem and ignores the flags. It then forces IsSelect to true on that record and false on every other one, redraws the map, loads that single entry, and moves it if it has no report key. Ticking records 1 and 3 and then clicking on row 2 means Move acts on row 2 and silently discards the ticks on 1 and 3. That is surprising next to Delete, which acts on 1 and 3.

I want the flags to be the single source of truth for both operations. For the map, I pass all flagged records to BuildGpsOutputs, wrapped in a new ObservableCollection<MeasureRecord> built from MapList. I take the record used for MapId directly from MapList.Last(), which drops the second lookup. MapId then keeps its current meaning, the ID of the latest ticked record. The centre and zoom reset, the emptiness test on MakerList, LineList and AlarmLineList, and the label fallback all stay as they are. The label now appears only when none of the ticked records yields markers or lines, and I reword its comment to say that.

For Move, I keep the method signature, since the page calls MoveList() with no arguments. The target list comes from a new private helper. When any record is flagged, it returns the flagged list. When none is, it falls back to GetSelectRecord and applies exactly the old behaviour: that record becomes the only flagged one and the list contains just it. If there is neither a ticked record nor a usable current row, the list is empty and MoveList shows vsnot_selected, as it does today when GetSelectRecord returns null. The fallback preserves the one-click workflow for a user who never ticks anything.

I considered the other shape the code suggests: keep Move driven by the current row and just stop it from clearing the other ticks. That would leave Delete and Move disagreeing about what "selected" means. It would also leave the map showing something different from what Move acts on. Following DeleteSelectRecord's structure keeps the two batch operations symmetric, and the user learns a single rule.

Validation mirrors deletion but keeps Move's own messages. Every target is loaded with LoadArchiveMeasureInfo before anything moves. If any load returns null, I show ViewModel_AbnormalMessageInfo and stop, as the single-record path does today. I break out of the scan on the first such failure, so a load failure takes precedence over a report key. If all load but at least one has a ReportKey, vsimpossibleMove is shown and nothing moves. Only otherwise is vsreportMoveConfirmed asked once. On Ok, each key goes to MoveMeasureToList, followed by the existing reload, filter rebuild, map redraw and Complete_Move message, in the same order as now. This all-or-nothing rule matches how DeleteSelectRecord treats a reported entry, and it avoids a half-moved batch that the user never confirmed.

One difference from deletion is deliberate. DeleteSelectRecord lets entries whose XML fails to load pass its check. Move already treats a load failure as an error, and I keep that stricter behaviour rather than loosening it.

Example one: records with IDs 1, 2 and 3, in start-time order, where 1 and 3 are ticked and the current row is 2. Today the map draws only record 3, with MapId equal to the MapIdPre text followed by "3". Move loads record 2 and, after confirmation, moves it; records 1 and 3 end up unticked. With the change, the map draws records 1 and 3 together and MapId is still the prefix followed by "3". Move loads 1 and 3 and, after one confirmation, moves both. Row 2 is untouched.

Example two: nothing is ticked and the current row is 2. Today record 2 becomes the only ticked record, the map redraws for it, and it is moved after confirmation. With the change, the helper finds no flagged records, falls back to the current row, sets record 2 as the only flagged one and returns it. The rest of the flow then gives the same messages and the same single move. Callers that never tick rows therefore see no difference.

Edge cases. Refresh filters through UserCheckIsSelectItem, which clears IsSelect on records the combos hide. After a filter change, the flagged set is probably limited to visible rows, so Move does not act on hidden records any more than Delete does. Duplicate measure keys make GetSelectRecord return null, and in the fallback that still yields the not-selected message. If MoveMeasureToList fails partway through a batch, the reload that follows rebuilds the list from disk either way, so the grid reflects whatever actually moved. How that method reports failure still has to be checked, and I leave it as it is. The map redraw inside MoveList now runs after the target list is settled. In the fallback case it shows the single forced selection, as it does now.

Beyond the method bodies, the comments have to follow the change. The header paragraph says the map is built from the last selected record; it should say every selected record, and that Move and single deletion act on the selection as a batch. The two comments in CreateSelectedListMap about drawing only the last record and about the redundant lookup go away. The comment in MoveList about GetSelectRecord moves into the new helper, where that call now lives. GetMapListRecords and DeleteSelectRecord need no change.

A test should pin down several cases. With records 1 and 3 flagged and row 2 current, MoveList hands exactly keys 1 and 3 to MoveMeasureToList after one confirmation. With nothing flagged, it moves only the current row and leaves only that record flagged before the reload. A flagged record with a report key blocks the whole batch with vsimpossibleMove. A null load blocks it with ViewModel_AbnormalMessageInfo even when another target has a report key. On the map side, BuildGpsOutputs should receive every flagged record in list order, and MapId should follow the last one.

@@ -2,9 +2,10 @@
  * Backs an archive measurement list page: archived measurement entries are loaded from XML, turned
  * into MeasureRecord objects, and shown through a CollectionViewSource that four check-combo
  * filters (user, detector model, data kind, serial number) narrow down. Each record's IsSelect
- * flag drives a map, built from the GPS output of the last selected record and shown in a
- * WebBrowser, or replaced by a label when that record has no drawable data. Moving, single
- * deletion and age-based bulk deletion all change files first, then reload the list, rebuild the
+ * flag drives a map, built from the GPS output of every selected record and shown in a
+ * WebBrowser, or replaced by a label when those records have no drawable data. Moving and
+ * single deletion both act on the selected records as one batch; they and age-based bulk
+ * deletion all change files first, then reload the list, rebuild the
  * filters and redraw the map, in that order. The constructor wires the page controls that every
  * later method reads, so it must run before anything else.
  */
@@ -451,12 +452,10 @@
 
             if (MapList.Count > 0)
             {
-                // Only the last selected record in list order, which is sorted by start time, is
-                // drawn even when several are selected.
-                var key = MapList.Last().MeasureKey;
-                // The key comes from a record in MeasureRecords, so First always finds a match
-                // here.
-                var record = this.MeasureRecords.Where(n => n.MeasureKey == key).First();
+                // Every selected record is drawn, in list order, which is sorted by start time;
+                // the map ID follows the last of them. MapList is taken from MeasureRecords, so
+                // no second lookup is needed.
+                var record = MapList.Last();
                 // ID 3, for example, gives the MapIdPre text followed by "3"; an ID of 0 gives an
                 // empty map ID, but RefreshMeasuerList numbers records from 1.
                 this.MapId = (record.Id != 0 ? CommonEnum.ControlInfoType.MapIdPre.ToText() + record.Id.ToString() : string.Empty);
@@ -467,10 +466,10 @@
                 StringBuilder flagData = new StringBuilder();
 
                 var helper = new MapFileExporter();
-                // The single chosen record is wrapped in a new collection because the builder
-                // works on a collection of records.
+                // All selected records are passed together, since the builder already works on a
+                // collection of records.
                 helper.BuildGpsOutputs(
-                     new ObservableCollection<MeasureRecord> { record }, locationData,
+                     new ObservableCollection<MeasureRecord>(MapList), locationData,
                      alarmLineData, lineBinData, flagData);
 
                 this.MapHost.MakerList = CommonXaiConnectUtil.GetMapDataString(locationData);
@@ -483,8 +482,8 @@
                     this.MapHost.LineList.Length == 0 &&
                     this.MapHost.AlarmLineList.Length == 0)
                 {
-                    // The label stands in for the map when the selected record yields no markers
-                    // or lines.
+                    // The label stands in for the map when none of the selected records yields
+                    // markers or lines.
                     this.mapWeb.Visibility = Visibility.Hidden;
                     this.mapLabel.Visibility = Visibility.Visible;
                 }
@@ -520,11 +519,10 @@
         /// </summary>
         public void MoveList()
         {
-            //選択行のMeasureKey取得
-            MeasureRecord record = GetSelectRecord();
-            // GetSelectRecord gives null when there is no current row or when the row's key is not
-            // matched exactly once.
-            if (record == null)
+            // Works from the IsSelect flags like DeleteSelectRecord, so several records can be
+            // moved at once; with nothing flagged, the current DataGrid row is used instead.
+            List<MeasureRecord> moveList = GetMoveTargetRecords();
+            if (moveList.Count == 0)
             {
                 MessageDispInfo msgDispInfo =
                 new MessageDispInfo()
@@ -535,28 +533,31 @@
                 return;
             }
 
-            string measureKey = record.MeasureKey;
-
             //地図更新
-            foreach (var ele in this.MeasureRecords)
-            {
-                if (ele.MeasureKey != measureKey)
-                {
-                    ele.IsSelect = false;
-                }
-                else
-                {
-                    ele.IsSelect = true;
-                }
-            }
-
             CreateSelectedListMap();
 
             //測定記録データ(=MeasureInfo)をXMLから取得
-            MeasureInfo info = this.xmlOperatorLibrary.LoadArchiveMeasureInfo(measureKey);
+            // Every target is loaded before anything moves; one that fails to load or that already
+            // has a report key stops the whole move, and a load failure takes precedence.
+            bool isLoadFailed = false;
+            bool isReported = false;
+            foreach (var data in moveList)
+            {
+                MeasureInfo info = this.xmlOperatorLibrary.LoadArchiveMeasureInfo(data.MeasureKey);
+                if (info == null)
+                {
+                    isLoadFailed = true;
+                    break;
+                }
+
+                if (!string.IsNullOrEmpty(info.ReportKey))
+                {
+                    isReported = true;
+                }
+            }
 
             // 失敗
-            if (info == null)
+            if (isLoadFailed)
             {
                 MessageDispInfo msgDispInfo =
                 new MessageDispInfo()
@@ -569,7 +570,7 @@
             }
 
             //帳票ファイルが作成済みの場合には移動不可
-            if (!string.IsNullOrEmpty(info.ReportKey))
+            if (isReported)
             {
                 MessageDispInfo msgDispInfo =
                 new MessageDispInfo()
@@ -592,8 +593,11 @@
                 //使用者の確認ダイアログを表示する
                 if (this.common.ShowMessage(msgDispInfo) == CommonEnum.FrmResults.Ok)
                 {
-                    //フォルダ移動
-                    this.fileOperatorLibrary.MoveMeasureToList(measureKey);
+                    //フォルダ移動(まとめて移動)
+                    foreach (var data in moveList)
+                    {
+                        this.fileOperatorLibrary.MoveMeasureToList(data.MeasureKey);
+                    }
 
                     // 測定記録リストをチェックして再作成
                     this.RefreshMeasuerList(true);
@@ -875,6 +879,43 @@
         }
 
         /// <summary>
+        /// 移動対象の測定記録取得
+        /// </summary>
+        /// <returns></returns>
+        private List<MeasureRecord> GetMoveTargetRecords()
+        {
+            // Flagged records take priority, matching DeleteSelectRecord.
+            List<MeasureRecord> selectedList = GetMapListRecords();
+            if (selectedList.Count > 0)
+            {
+                return selectedList;
+            }
+
+            // With nothing flagged, the current row is used. GetSelectRecord gives null when there
+            // is no current row or when the row's key is not matched exactly once.
+            MeasureRecord record = GetSelectRecord();
+            if (record == null)
+            {
+                return new List<MeasureRecord>();
+            }
+
+            // The current row becomes the only selected record, so the map shows what is moved.
+            foreach (var ele in this.MeasureRecords)
+            {
+                if (ele.MeasureKey != record.MeasureKey)
+                {
+                    ele.IsSelect = false;
+                }
+                else
+                {
+                    ele.IsSelect = true;
+                }
+            }
+
+            return GetMapListRecords();
+        }
+
+        /// <summary>
         /// マーカー描画用
         /// </summary>
         /// <returns></returns>
